The Back handling on the main menu works out where the player is by checking which panels are active. A panel that is sliding out stays active until its transition ends, so a quick second Back can be taken for the screen the player just left. Settings can then run its return path twice. The Google panel can be "closed" again instead of the quit panel opening. Quit may never return to the main menu. Back should follow the screen the menu actually moved to, in the same priority order and with the same panel moves, sounds and ads as today.

Today `Back` walks a fixed chain of checks: `panel_settings`, then `container_google`, then `panel_generalbuttons`, `panel_quit`, `panel_gamebuttons` and `panel_level_select`. It acts on the first one whose `gameObject.activeInHierarchy` is true. The comment above the method already admits the flaw. Leave deactivates a panel only once its transition is committed, so a panel that is still sliding out still counts as active. The menu's real position is therefore never stored anywhere. It is rebuilt from visual state, and that state lags behind every move by the length of a slide.

Two Back presses in a row show the problem. On the settings screen, the first Back runs the settings branch. It brings in the main menu and general buttons, slides the side buttons back, hides the ad and plays `SOUND_TYPE.BACK`. If the second Back comes while settings is still sliding out, `panel_settings.gameObject.activeInHierarchy` is still true. The same branch runs again: the ad is hidden again, the back sound plays again and the side buttons are sent in again. The player expected the quit panel, which is what Back does from the main screen. The Google panel has the same problem. After `GOOGLE_CLOSE` or a Back that closes it, a quick Back still finds `container_google` active and plays another back sound, and nothing else happens.

The quit panel is probably worse off. From the main screen, Back calls `BringSlidingPanelFromGroup(panel_quit)`. Whether the general buttons leave depends on group membership set up elsewhere. If they stay active under the quit panel, which is probably so since the quit branch only brings back `panel_main_menu`, then `panel_generalbuttons` is matched before `panel_quit`. Back from quit reopens quit, and the quit branch is never reached. With an explicit record of the current screen, the answer no longer depends on group layout.

So I want the handler to record the screen it moved to at each screen change. `Back` should decide from that record. I add a small public enum, `MENU_SCREEN`, with `UNKNOWN`, `MAIN`, `GAME_BUTTONS`, `LEVEL_SELECT`, `SETTINGS` and `QUIT`. A private `_current_screen` field holds the current value. A read-only `CurrentScreen` property exposes it so tests and other scripts can check it without changing it. The Google panel is an overlay and not a screen: it can sit above the main screen and close again without changing what lies underneath. It gets its own flag, `_google_panel_open`.

The screen changes live in a few places. In `Start`, the `MAIN` case of `Memory.Instance.MenuDefaultScreen` sets `MAIN` and the `LEVEL_SELECT` case sets `LEVEL_SELECT`. In `Click`, the else-branch of `PLAY` that shows the game buttons sets `GAME_BUTTONS`. `PLAY_NORMAL` sets `LEVEL_SELECT` and `SETTINGS` sets `SETTINGS`. `GAMECENTER` raises the Google flag and `GOOGLE_CLOSE` clears it. The other cases either load a scene, quit, or only touch containers such as `container_about` and `container_lock`, which `Back` has never looked at. `QUIT_NO` already calls `Back`, so it picks up the new behaviour with no change of its own.

I also thought about a different fix: keep the active checks but skip panels whose transition is still running. That would need to know the internals of `TransitionWidget` from this class. It would also still rebuild the position from visuals, and the quit-panel ordering problem would remain. Another option is to route every move through a single screen-showing method. But the existing moves differ in detail: a 0.5 second start delay in `Start` against 0.0 elsewhere, different ad calls, settings also closing `container_about`. Merging them would change behaviour the task wants kept. Recording the screen next to each existing move keeps every panel call as it is.

`Back` keeps its priority order. If the recorded screen is `SETTINGS`, the settings branch runs unchanged and the screen becomes `MAIN`. Otherwise, if the Google flag is set, the panel slides out, the flag is cleared and the back sound plays. Otherwise a switch on the recorded screen does the old work. `MAIN` opens quit and shows `ShowPub(1)`, then records `QUIT`. `QUIT` brings `panel_main_menu` back with `HidePub` and records `MAIN`. `GAME_BUTTONS` brings in the general buttons and both side lists and hides the ad, then records `MAIN`. `LEVEL_SELECT` brings in the main menu and game buttons with `ShowPub(0)` and records `GAME_BUTTONS`. Each branch body is what it was. Only the bookkeeping line is new.

One case needs a fallback. `Start` has a comment saying any `MenuDefaultScreen` other than `MAIN` or `LEVEL_SELECT` leaves the panels as `InitGroupPanels` left them, so the screen is unknown. Until some screen change runs, no screen panel has been moved by this handler. The active panels can then be trusted. So when `Back` finds `UNKNOWN`, it reads the screen once through `DetectScreenFromPanels`, which checks the panels in the old order without Google. If nothing is active it returns `UNKNOWN` and `Back` does nothing, as it does today when no panel matches. I read this lazily in `Back` and not in `Start`, so the panel fields are touched at the same moment as before.

The Google flag needs a starting value too. If the container is already active in the scene, the current `Back` closes it on the first press. To keep that, `Start` sets `_google_panel_open` from `container_google.gameObject.activeInHierarchy` just before the default-screen switch. The `BringSlidingPanel` calls on `container_about` and `container_lock` earlier in `Start` do not touch `container_google`, so the value read there matches what the first `Back` would have seen.

A worked example. Start with `MenuDefaultScreen` set to `MAIN`, so `_current_screen` is `MAIN`. Press Settings, then Back twice within one slide. Today both presses run the settings branch and the quit panel never appears. Under the new lines, the first Back runs the settings branch and records `MAIN`. The second finds `MAIN` with no Google panel, opens quit, calls `ShowPub(1)` and records `QUIT`. A third Back, or `QUIT_NO`, brings the main menu panel back, hides the ad and records `MAIN`.

A second example. From the main screen, press the game center button, then Back twice quickly. Today the first Back closes `container_google`. The second still finds it active while it slides out and only plays the back sound. With the flag, the first Back clears `_google_panel_open` and the second opens the quit panel. From level select, Back now records `GAME_BUTTONS`. Today the game buttons panel is checked before level select, so that path already gave the right result. The record only makes it independent of slide timing.

Some edge cases need a check. `PLAY` with `LastLevelUnlocked` equal to 0 loads the game at once and must not record `GAME_BUTTONS`. Only the else-branch changes the record. Settings opened while the Google flag is set keeps the old priority: Back leaves settings first and the Google panel closes on the next press, as today. `SETTINGS` reached from the game buttons records `SETTINGS`, and Back from there records `MAIN`, matching the panels the settings branch brings in. The `Back` doc comment has to be rewritten, because its claim that the first active panel decides is no longer true. The `Start` comment on other default values gains a note that the screen stays unknown until `Back` reads it.

A test should drive `Click` and `Back` without letting transitions finish and check `CurrentScreen` after each step. Settings then Back then Back must end in `QUIT`. Quit then Back must end in `MAIN`. `GAMECENTER` then Back must clear the flag and leave the screen unchanged, and a second Back must reach `QUIT`. Level select then Back must give `GAME_BUTTONS`. A scene whose default screen is neither `MAIN` nor `LEVEL_SELECT` must resolve its first Back from the panels, as today.

@@ -53,6 +53,30 @@
 	private bool						_google_connection;
 	
 	/// <summary>
+	/// The screens Back knows how to leave. UNKNOWN means this handler has not chosen a screen
+	/// yet, and Back then reads it once from the active panels.
+	/// </summary>
+	public enum MENU_SCREEN
+	{
+		UNKNOWN,
+		MAIN,
+		GAME_BUTTONS,
+		LEVEL_SELECT,
+		SETTINGS,
+		QUIT
+	}
+	
+	// Kept in step with every screen change so that Back never guesses from activeInHierarchy,
+	// which stays true while a panel is still sliding out.
+	private MENU_SCREEN					_current_screen				= MENU_SCREEN.UNKNOWN;
+	private bool						_google_panel_open			= false;
+	
+	public MENU_SCREEN CurrentScreen
+	{
+		get { return _current_screen; }
+	}
+	
+	/// <summary>
 	/// Set in Awake, so Instance is null until this component has awoken and holds the last
 	/// instance to awake.
 	/// </summary>
@@ -153,7 +177,11 @@
 		chapter_page.SetButtons(level_pick_buttons);
 		
 		
-		// Any value other than MAIN or LEVEL_SELECT leaves every panel as InitGroupPanels left it.
+		// The Google panel is tracked apart from the screens, starting from its state in the scene.
+		_google_panel_open = container_google.gameObject.activeInHierarchy;
+		
+		// Any value other than MAIN or LEVEL_SELECT leaves every panel as InitGroupPanels left it,
+		// and the current screen stays UNKNOWN until Back reads it from the panels.
 		// For MAIN the side buttons slide in one after another after a 0.5 second wait, and the
 		// right-side buttons all slide in at 0.5 seconds.
 		switch (Memory.Instance.MenuDefaultScreen)
@@ -165,6 +193,7 @@
 				BringSlidingPanels(side_panel_buttons, true, _delay_between_elements_slide, 0.5f, true);
 				BringSlidingPanels(right_side_panel_buttons, true, 0.0f, 0.5f, true);
 				PubsManager.HidePub();
+				_current_screen = MENU_SCREEN.MAIN;
 			}
 			break;
 			
@@ -173,6 +202,7 @@
 				BringSlidingPanelFromGroup(panel_level_select);
 				PubsManager.ShowPub(0);
 				chapter_page.ChangePanel(0);
+				_current_screen = MENU_SCREEN.LEVEL_SELECT;
 			}
 			break;	
 		}
@@ -233,6 +263,7 @@
 					BringSlidingPanels(side_panel_buttons, false, _delay_between_elements_slide, 0.0f, true);
 					BringSlidingPanels(right_side_panel_buttons, false, 0.0f, 0.0f, true);
 					PubsManager.ShowPub(0);
+					_current_screen = MENU_SCREEN.GAME_BUTTONS;
 					sound = SOUND_TYPE.NEXT_PAGE;
 				}
 			}
@@ -261,6 +292,7 @@
 				BringSlidingPanelFromGroup(panel_level_select);
 				BringAllSlidingPanelOfGroup(panel_gamebuttons, false);
 				chapter_page.ChangePanel(0);
+				_current_screen = MENU_SCREEN.LEVEL_SELECT;
 				sound = SOUND_TYPE.NEXT_PAGE;
 			}
 			break;
@@ -273,6 +305,7 @@
 				BringSlidingPanels(side_panel_buttons, false, _delay_between_elements_slide, 0.0f, true);
 				BringSlidingPanels(right_side_panel_buttons, false, 0.0f, 0.0f, true);
 				PluginScript.Instance.track("menu/settings");
+				_current_screen = MENU_SCREEN.SETTINGS;
 				PubsManager.ShowPub(0);
 				sound = SOUND_TYPE.NEXT_PAGE;
 			}
@@ -288,6 +321,7 @@
 			{
 				Debug.Log("GAME CENTER ANDROID");
 				BringSlidingPanel(container_google, true);
+				_google_panel_open = true;
 				UpdateGoogleConnectionGUI();
 				PluginScript.Instance.track("menu/gamecenter");
 				sound = SOUND_TYPE.CLICK;
@@ -297,6 +331,7 @@
 			case CLICK_TYPE.GOOGLE_CLOSE:
 			{
 				BringSlidingPanel(container_google, false);
+				_google_panel_open = false;
 				sound = SOUND_TYPE.CLICK;
 			}
 			break;
@@ -541,12 +576,19 @@
 	}
 	
 	/// <summary>
-	/// The first active panel in this order decides what Back does. Leave deactivates a panel only
-	/// when its transition is committed, so a panel that is still sliding out can still match here.
+	/// Back leaves the screen recorded in _current_screen. The settings screen comes before the
+	/// Google panel, and the Google panel comes before every other screen. The record is updated
+	/// with each move, so a panel that is still sliding out is never taken for the current one.
 	/// </summary>
 	protected override void Back()
 	{
-		if (panel_settings.gameObject.activeInHierarchy)
+		// Until a screen has been chosen no screen panel has been moved, so the panels can be trusted.
+		if (_current_screen == MENU_SCREEN.UNKNOWN)
+		{
+			_current_screen = DetectScreenFromPanels();
+		}
+		
+		if (_current_screen == MENU_SCREEN.SETTINGS)
 		{
 			BringSlidingPanelFromGroup(panel_main_menu);
 			BringSlidingPanelFromGroup(panel_generalbuttons);
@@ -555,41 +597,78 @@
 			BringSlidingPanel(container_about, false);
 			PubsManager.HidePub();
 			PlaySFX(SOUND_TYPE.BACK);
-		}
-		else if (container_google.gameObject.activeInHierarchy)
+			_current_screen = MENU_SCREEN.MAIN;
+		}
+		else if (_google_panel_open)
 		{
 			BringSlidingPanel(container_google, false);
+			_google_panel_open = false;
 			PlaySFX(SOUND_TYPE.BACK);
 		}
-		else if (panel_generalbuttons.gameObject.activeInHierarchy)
-		{
-			// The general buttons being active means the main screen is showing, so Back opens the
-			// quit panel instead of closing anything.
-			BringSlidingPanelFromGroup(panel_quit);
-			PubsManager.ShowPub(1);
-			PlaySFX(SOUND_TYPE.BACK);
-		}
-		else if (panel_quit.gameObject.activeInHierarchy)
-		{
-			BringSlidingPanelFromGroup(panel_main_menu);
-			PubsManager.HidePub();
-			PlaySFX(SOUND_TYPE.BACK);
-		}
-		else if (panel_gamebuttons.gameObject.activeInHierarchy)
-		{
-			BringSlidingPanelFromGroup(panel_generalbuttons);
-			BringSlidingPanels(side_panel_buttons, true, _delay_between_elements_slide, 0.0f, true);
-			BringSlidingPanels(right_side_panel_buttons, true, 0.0f, 0.0f, true);
-			PubsManager.HidePub();
-			PlaySFX(SOUND_TYPE.BACK);
-		}
-		else if (panel_level_select.gameObject.activeInHierarchy)
-		{
-			BringSlidingPanelFromGroup(panel_main_menu);
-			BringSlidingPanelFromGroup(panel_gamebuttons);
-			PubsManager.ShowPub(0);
-			PlaySFX(SOUND_TYPE.BACK);
-		}
+		else
+		{
+			switch (_current_screen)
+			{
+				case MENU_SCREEN.MAIN:
+				{
+					// The main screen is showing, so Back opens the quit panel instead of closing anything.
+					BringSlidingPanelFromGroup(panel_quit);
+					PubsManager.ShowPub(1);
+					PlaySFX(SOUND_TYPE.BACK);
+					_current_screen = MENU_SCREEN.QUIT;
+				}
+				break;
+				
+				case MENU_SCREEN.QUIT:
+				{
+					BringSlidingPanelFromGroup(panel_main_menu);
+					PubsManager.HidePub();
+					PlaySFX(SOUND_TYPE.BACK);
+					_current_screen = MENU_SCREEN.MAIN;
+				}
+				break;
+				
+				case MENU_SCREEN.GAME_BUTTONS:
+				{
+					BringSlidingPanelFromGroup(panel_generalbuttons);
+					BringSlidingPanels(side_panel_buttons, true, _delay_between_elements_slide, 0.0f, true);
+					BringSlidingPanels(right_side_panel_buttons, true, 0.0f, 0.0f, true);
+					PubsManager.HidePub();
+					PlaySFX(SOUND_TYPE.BACK);
+					_current_screen = MENU_SCREEN.MAIN;
+				}
+				break;
+				
+				case MENU_SCREEN.LEVEL_SELECT:
+				{
+					BringSlidingPanelFromGroup(panel_main_menu);
+					BringSlidingPanelFromGroup(panel_gamebuttons);
+					PubsManager.ShowPub(0);
+					PlaySFX(SOUND_TYPE.BACK);
+					_current_screen = MENU_SCREEN.GAME_BUTTONS;
+				}
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the screen from the first active panel, in the order Back gives them. Only used while
+	/// the screen is UNKNOWN, when no screen transition has run yet.
+	/// </summary>
+	private MENU_SCREEN DetectScreenFromPanels()
+	{
+		if (panel_settings.gameObject.activeInHierarchy)
+			return MENU_SCREEN.SETTINGS;
+		if (panel_generalbuttons.gameObject.activeInHierarchy)
+			return MENU_SCREEN.MAIN;
+		if (panel_quit.gameObject.activeInHierarchy)
+			return MENU_SCREEN.QUIT;
+		if (panel_gamebuttons.gameObject.activeInHierarchy)
+			return MENU_SCREEN.GAME_BUTTONS;
+		if (panel_level_select.gameObject.activeInHierarchy)
+			return MENU_SCREEN.LEVEL_SELECT;
+		return MENU_SCREEN.UNKNOWN;
 	}
 	
 	public void OnDrag(DragGesture p_gesture)
